A panel that covers several physical nests cannot be taken back as a whole. A caller who aborts or rescans one panel has only two options. The first is to release its assigned nests one at a time. The second is to clear every pending scan in the session, which also discards other panels still waiting for insertion. Neither frees a half-inserted panel cleanly.

Callers need to drop one panel execution from all of its nests in one step, whether those nests are pending or assigned. Other panels must stay untouched. Callers also need to learn how many nests were freed.

The session keeps two dictionaries keyed by physical nest, `pending` and `assigned`, both holding `ResolvedPanelScan` values. `Publish` stages a batch and stores it all-or-nothing into one of the two. `Consume(nest)` moves a single nest from pending to assigned. There are three ways to remove things. `Release(nest)` drops one assigned nest and ignores pending ones. `InvalidatePending` clears every pending scan regardless of which panel it belongs to. `Reset` clears everything. None of them works at the level the session's own data suggests: a panel execution identified by `ExecutionId` that can span several nests.

This gap shows as soon as a panel is partly inserted. Suppose panel A with execution id a is published deferred on nests 0 and 1, and panel B is published deferred on nest 2. After `Consume(0)`, nest 0 holds A in `assigned`, nest 1 holds A in `pending`, and nest 2 holds B in `pending`. If A is now aborted, `Release(0)` frees nest 0. Nothing can free nest 1 except `InvalidatePending` or `Reset`, and both also throw away B's scan on nest 2. If nest 1 is left alone, a later publish of a rescanned A is rejected there, because `AddNest` refuses any nest already pending.

I want a single session operation that takes an execution id and removes every nest holding that execution from both dictionaries under the gate lock, returning the number of nests freed. In the example it returns 2, leaves nest 2 pending with B, and a fresh publish onto nests 0 and 1 then succeeds. Calling it again with the same id returns 0, and so does calling it with an id the session never saw. That keeps it as forgiving as `Release`, which already does nothing for an unknown nest.

I key the operation on `ExecutionId` rather than on a `ResolvedPanelScan` reference or a list of nests. A caller that aborts a panel usually holds the id, and the rest of the type already treats the id as the identity of an execution, as `ValidateCorrelation` compares it first. Passing nests would make the caller repeat the distinct-nest computation from `Publish`. It would also invite partial withdrawal, which is the awkwardness being removed. Another option is to widen `Release` to also drop pending nests. That would change what today's callers get from `Release(nest)`, so I leave it as it is and only point its doc comment at the new operation.

Inside, a small static helper scans one dictionary for entries whose value has the matching `ExecutionId`, collects the keys first, and then removes them. A `Dictionary` must not be modified while it is enumerated, so the keys go into a list before any removal. The helper runs on `pending` and then `assigned`, and the two counts are summed. A nest is never in both dictionaries, so the sum equals the number of distinct nests freed. An Information log line in the same shape as the existing ones records the withdrawal, but only when something was removed, so a no-op call stays quiet.

There are a few edge cases. A debug selection made with `SelectDebugUnit` gets a new execution id from `Guid.NewGuid()`, so withdrawing the original panel does not touch a published debug narrowing, and vice versa. If two published scans happened to share an id, both are removed, which matches the stated meaning of the id. The lock makes the operation atomic with respect to `Consume` and `Publish`, so a concurrent consume either completes before the withdrawal and its nest is removed from `assigned`, or finds nothing pending and returns false.

Some doc comments need matching updates. The class summary gains a sentence saying a panel can be dropped from all its nests at once. The `Consume` summary notes that it returns false for nests of a withdrawn panel. The `InvalidatePending` and `Release` summaries point to the per-execution removal for the cases they do not cover. No existing member changes behaviour, so `Publish`, `Consume`, `Release`, `InvalidatePending` and `Reset` keep their results and exceptions.

A test should publish the two-panel deferred setup above, consume nest 0, and then withdraw A. It should assert a return of 2, `GetAssigned(0)` null, `Consume(1)` false, `Consume(2)` true, and a second withdrawal returning 0. It should also check that republishing A onto nests 0 and 1 no longer throws.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tracks the resolved panel scan for each physical nest. A nest holds at most one scan, either
-/// pending or assigned, never both. All access goes through the gate lock.
+/// pending or assigned, never both. A panel execution can be withdrawn from all of its nests at
+/// once, whichever state each nest is in. All access goes through the gate lock.
 /// </summary>
 public sealed class PanelScanSession
 {
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Returns false when nothing is pending for the nest, and also when the nest's scan is already
-    /// assigned.
+    /// assigned or its panel execution was withdrawn.
     /// </summary>
     public bool Consume(int nest)
     {
@@ -76,12 +77,39 @@
     }
 
     /// <summary>
-    /// Drops only deferred scans; assigned ones stay until Release or Reset.
+    /// Drops only deferred scans; assigned ones stay until Release or Reset. To drop a single
+    /// panel execution without touching the others, use Withdraw.
     /// </summary>
     public void InvalidatePending()
     {
         lock (gate)
             pending.Clear();
+    }
+
+    /// <summary>
+    /// Removes every nest held by the panel execution, pending or assigned, and returns how many
+    /// nests were freed. Zero means the execution holds no nest. Other executions are untouched.
+    /// </summary>
+    public int Withdraw(Guid executionId)
+    {
+        lock (gate)
+        {
+            // A nest is never pending and assigned at once, so the sum counts distinct nests.
+            var removed = RemoveExecution(pending, executionId) + RemoveExecution(assigned, executionId);
+            if (removed > 0)
+                Serilog.Log.Information("Panel scan withdrawn {PanelExecutionId} nests {NestCount}", executionId, removed);
+            return removed;
+        }
+    }
+
+    private static int RemoveExecution(Dictionary<int, ResolvedPanelScan> source, Guid executionId)
+    {
+        // The keys are collected first because a dictionary cannot be changed while it is
+        // enumerated.
+        var nests = source.Where(pair => pair.Value.ExecutionId == executionId).Select(pair => pair.Key).ToList();
+        foreach (var nest in nests)
+            source.Remove(nest);
+        return nests.Count;
     }
 
     public void Reset()
@@ -95,7 +123,8 @@
     }
 
     /// <summary>
-    /// Releasing a nest with no assigned scan does nothing.
+    /// Releasing a nest with no assigned scan does nothing. A pending nest is not released; use
+    /// Withdraw to drop every nest of one panel execution, pending or assigned.
     /// </summary>
     public void Release(int nest)
     {
